The swept disk component always sweeps the disk along the entire directrix. To model part of a pipe or bar, users must cut the curve upstream first. Let them optionally give a parameter range of the directrix to sweep, with its bounds in either order. Clip it to the curve, and report an error if nothing usable remains. Definitions that give no range must produce the same solid as today.

The component duplicates the directrix and passes that whole duplicate to the IfcSweptDiskSolid constructor with the two radii and the components list. Nothing between the duplication and the constructor can shorten the curve, and the inputs end at InnerRadius. With a directrix whose domain is 0 to 10, the sweep therefore always runs from 0 to 10, and a shorter piece needs a separate curve prepared beforehand.

I want a fourth input, Trim, taking a domain in the directrix's own parameters. It goes after InnerRadius so the existing indices 0 to 2 keep their meaning, and it is optional in the same way as index 2. The alternative is to hand start and end parameters to the solid itself, but the constructor call used here takes only the database, a curve, two radii and the list, and whether another overload exists would have to be checked. Cutting the duplicate keeps that call as it is and leaves the incoming curve alone. I prefer the curve's own parameters to a 0 to 1 fraction because that is what Curve.Trim expects, so no conversion is needed.

The range has to be brought into the curve's domain first. I take the larger of the two minimums and the smaller of the two maximums, which also makes a reversed domain behave like an increasing one. For the 0 to 10 directrix, a Trim of 2 to 5 gives a sweep over 2 to 5, and so does 5 to 2. A Trim of 8 to 14 gives 8 to 10. A Trim of 12 to 15 yields 12 and 10, so nothing is left, and the component raises an error and returns without output. A zero-length range such as 4 to 4 ends the same way. Curve.Trim can also return null, for instance on an extremely short piece, and that needs its own error so that a null never reaches the constructor.

Closed directrices need some care. If the range covers the whole domain I skip the trim altogether, so a ring goes through as the plain duplicate and stays closed. The price of ignoring the order of the bounds is that a range cannot run across the seam of a closed curve: 9 to 1 means 1 to 9. I accept that, and the input description says that order does not matter, so the behaviour is at least stated.

With Trim unconnected, GetData returns false and the curve is the same duplicate as now. Saved definitions holding only three inputs should probably load with the fourth left empty, but that is worth confirming by opening one. Tests should pin down the unconnected case, an inner range, a reversed range, a partial overlap, a range fully outside, and a closed curve with a covering range.

@@ -35,8 +35,10 @@
             pManager.AddCurveParameter("Directrix", "Curve", "Directrix", GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", "Number", "Radius", GH_ParamAccess.item);
             pManager.AddNumberParameter("InnerRadius", "Number", "InnerRadius", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Trim", "Domain", "Part of the Directrix to sweep, in curve parameters (order of the bounds does not matter)", GH_ParamAccess.item);
 
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,6 +64,33 @@
             List<int> components = new List<int>();
             Rhino.Geometry.Curve curve = Directrix.Value.DuplicateCurve();
 
+            // Trim is optional; when it is unconnected, the whole directrix is swept.
+            GH_Interval Trim = null;
+            if (DA.GetData(3, ref Trim) && Trim != null)
+            {
+                Rhino.Geometry.Interval domain = curve.Domain;
+                double t0 = Math.Max(Trim.Value.Min, domain.Min);
+                double t1 = Math.Min(Trim.Value.Max, domain.Max);
+
+                if (t0 >= t1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Trim has no length inside the Directrix domain.");
+                    return;
+                }
+
+                // A range that covers the whole directrix leaves it untouched, so a closed curve
+                // stays closed.
+                if (t0 > domain.Min || t1 < domain.Max)
+                {
+                    curve = curve.Trim(t0, t1);
+                    if (curve == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Directrix could not be trimmed.");
+                        return;
+                    }
+                }
+            }
+
             IfcSweptDiskSolid es = new IfcSweptDiskSolid(ggGH.mDatabase, curve, Radius.Value, Inner.Value, components);
 
             // The result is wrapped as a GH_IFCSolidModel, unlike the area-sweep components, which
